The four Enable switches on the site configuration record (order taking, URL rewriting, image upload and image auditing) can only be read and written as the text "0" or "1". Every page that wants to know whether a feature is on has to compare strings itself. A null, an empty value or a stray space makes those checks behave differently from page to page. We want each switch to also be readable and settable as a plain on/off value, stored as the same "0"/"1" text, so the checks agree everywhere. Existing string access must keep working unchanged.

Today the record stores each switch as a string field with a text default. `m_EnableOrder`, `m_EnableUrlReWrite` and `m_EnableImageAuditing` start at "0", and `m_EnableUploadImage` starts at "1". The matching public properties pass values through without any check. The header comment says so plainly: the switches are strings rather than booleans, so callers compare them against "0" and "1". Nothing in the class answers the question a caller actually has, which is whether a feature is on.

That gap pushes the interpretation out to every consumer. The admin site-settings page fills the switches straight from radio list `SelectedValue` strings. The cookie code in the web utility encodes `EnableImageAuditing` as whatever text it holds. Whoever later decides whether to show an order form or run image auditing has to write its own comparison. There is also a real hazard in the seventeen-argument constructor. Its remark says that passing null replaces the "0"/"1" default with null, so a caller written as `EnableOrder.Equals("1")` would throw on such a record. One written as `EnableOrder == "1"` would quietly treat it as off. The meaning of a switch should be decided once, next to the data.

I want four boolean companions: `IsOrderEnabled`, `IsUrlReWriteEnabled`, `IsUploadImageEnabled` and `IsImageAuditingEnabled`. Each one reads and writes the same private field as its string counterpart. I keep them as properties backed by the existing fields and add no new state. That way the string and boolean views can never drift apart, and anything that persists or serialises the string properties is untouched. The stored format stays "0"/"1", which matters because those values go out to cookies and probably to the database as text.

I considered the other directions the code suggests. One is to change the four string properties into booleans. That would break the site-settings page, which assigns `SelectedValue` strings, and the cookie writer, which encodes the string. Those are callers that must keep compiling and getting what they get today, so the string properties stay exactly as they are. Another is to add an overload of the long constructor taking booleans. That adds yet another seventeen-plus-argument signature and does not help code that receives an already-built record. Properties cover both construction and reading.

The interpretation lives in two small private static helpers in their own region, with the on and off texts as private constants. `IsSwitchOn` returns true only when the value is non-null and, after trimming, equals "1". `ToSwitch` turns a boolean back into "1" or "0". I keep the constants private because these texts are an internal storage detail. Callers that want to compare strings still can, but the point is that they no longer need to. I deliberately do not point the field initializers at the new constants. The defaults must stay exactly as they are, and leaving those lines alone makes that obvious.

On reading I am strict about what counts as on. Only "1" is on; "0", null, empty and any other text such as "true" or "yes" are off. I allow surrounding white space because a trimmed " 1" is plainly meant as on, and treating it as off would be the kind of surprise this change exists to remove. I do not try to accept "true" or other spellings. The radio lists feed "0" and "1", and widening the vocabulary would invent a meaning the stored data has never had.

On writing the boolean setters always store the canonical "1" or "0". So setting `IsImageAuditingEnabled = true` on a record whose field held null leaves `EnableImageAuditing` reading "1". The cookie writer would then encode "1", exactly as if the string had been set directly. Setting false stores "0", never null or empty, so a record touched only through the boolean side always ends up with clean switch text.

Some examples. A record from the parameterless constructor reads `EnableOrder` as "0" and now also reports `IsOrderEnabled` false. It reads `EnableUploadImage` as "1" and reports `IsUploadImageEnabled` true. Those results come straight from the unchanged initializers. A record built with the long constructor and null for `enableOrder` still reads `EnableOrder` as null, as before. `IsOrderEnabled` now gives false instead of leaving each caller to guess or crash. A value of " 1" read through the string property is still " 1", while the boolean view reports true.

Several comments have to be mended. The file header says the record does nothing beyond storing, and that callers compare the switches against text. Both become incomplete, so I rewrite that part to describe the boolean companions and their rule. I keep the remarks about the constructors, `UrlReWriteExtName` and the string nature of the switches, since those remain true. The note above the public properties says every property passes straight through to a field. I narrow it to the string properties and add a sentence saying the boolean ones read and write the same switch fields.

Each boolean property sits directly after its string counterpart, so a reader sees both views of a switch together. I place the helpers and constants in a region between the private fields and the public properties. They are private plumbing that the properties use, and that keeps the existing regions intact. Naming follows the file's style: PascalCase members, `set` before `get` in each accessor pair, and four-space indentation under the namespace.

Nothing a caller does today changes. All existing properties keep their names, types and defaults. The seventeen-argument constructor still assigns the same thirteen data fields and four switches and still leaves `UrlReWriteExtName` at ".aspx". No property that existed before gains a side effect. The only new behaviour is reachable through the four new boolean properties. Because they share storage with the strings, mixing them is safe: setting `EnableUrlReWrite = "1"` then reading `IsUrlReWriteEnabled` gives true, and setting the boolean to false makes the string read "0".

A test should pin down the defaults through the boolean view: order, URL rewrite and image auditing false, and image upload true. It should check that "1" and " 1 " read as on, and that "0", null, empty and "true" read as off. It should also cover the round trip, where setting true stores exactly "1" and setting false stores exactly "0" in the matching string property. Finally, it should confirm that writing one switch through either view leaves the other three switches and `UrlReWriteExtName` untouched.

@@ -1,10 +1,11 @@
 /*
- * Holds one site configuration record in memory and does nothing beyond storing it: each public
- * property reads and writes its own private field without any check. The parameterless constructor
+ * Holds one site configuration record in memory. Each public string or number property reads and
+ * writes its own private field without any check. The parameterless constructor
  * leaves every field at its initializer. The seventeen-argument constructor assigns every property
  * except UrlReWriteExtName, which keeps ".aspx" unless it is set through its property. The four
- * Enable switches are strings rather than booleans, so callers compare them against text values
- * such as "0" and "1".
+ * Enable switches are stored as strings such as "0" and "1". Each switch also has a boolean
+ * companion property that reads true only for "1" (surrounding white space ignored) and writes
+ * back "1" or "0", so callers need not compare the text themselves.
  */
 namespace Mimetia.Core
 {
@@ -80,11 +81,39 @@
         private string m_UrlReWriteExtName = ".aspx";
         #endregion
 
+        #region Switch Helpers
+
+        /// <summary>
+        /// Text stored in the Enable switches for on and off.
+        /// </summary>
+        private const string SwitchOn = "1";
+        private const string SwitchOff = "0";
+
+        /// <summary>
+        /// Reads a switch value as a boolean. Only "1", ignoring surrounding white space, counts as
+        /// on; null, empty, "0" and any other text count as off.
+        /// </summary>
+        private static bool IsSwitchOn(string value)
+        {
+            return value != null && value.Trim() == SwitchOn;
+        }
+
+        /// <summary>
+        /// Turns a boolean back into the switch text the Enable properties store.
+        /// </summary>
+        private static string ToSwitch(bool on)
+        {
+            return on ? SwitchOn : SwitchOff;
+        }
+
+        #endregion
+
         #region Public Property
 
         /// <summary>
-        /// The properties below pass straight through to the fields above, with no range checks and
-        /// no side effects.
+        /// The string and number properties below pass straight through to the fields above, with no
+        /// range checks and no side effects. The boolean Is...Enabled properties read and write the
+        /// same switch fields as their Enable counterparts.
         /// </summary>
         public int ID
         {
@@ -178,6 +207,15 @@
         }
 
         /// <summary>
+        /// EnableOrder as a boolean: true only when it holds "1"; setting it stores "1" or "0".
+        /// </summary>
+        public bool IsOrderEnabled
+        {
+            set { m_EnableOrder = ToSwitch(value); }
+            get { return IsSwitchOn(m_EnableOrder); }
+        }
+
+        /// <summary>
         /// 启用静态URL重写
         /// </summary>
         public string EnableUrlReWrite
@@ -187,6 +225,15 @@
         }
 
         /// <summary>
+        /// EnableUrlReWrite as a boolean: true only when it holds "1"; setting it stores "1" or "0".
+        /// </summary>
+        public bool IsUrlReWriteEnabled
+        {
+            set { m_EnableUrlReWrite = ToSwitch(value); }
+            get { return IsSwitchOn(m_EnableUrlReWrite); }
+        }
+
+        /// <summary>
         /// 启用全站图片上传
         /// </summary>
         public string EnableUploadImage
@@ -196,6 +243,15 @@
         }
 
         /// <summary>
+        /// EnableUploadImage as a boolean: true only when it holds "1"; setting it stores "1" or "0".
+        /// </summary>
+        public bool IsUploadImageEnabled
+        {
+            set { m_EnableUploadImage = ToSwitch(value); }
+            get { return IsSwitchOn(m_EnableUploadImage); }
+        }
+
+        /// <summary>
         /// 启用上传图片审核
         /// </summary>
         public string EnableImageAuditing
@@ -204,6 +260,15 @@
             get { return m_EnableImageAuditing; }
         }
 
+        /// <summary>
+        /// EnableImageAuditing as a boolean: true only when it holds "1"; setting it stores "1" or "0".
+        /// </summary>
+        public bool IsImageAuditingEnabled
+        {
+            set { m_EnableImageAuditing = ToSwitch(value); }
+            get { return IsSwitchOn(m_EnableImageAuditing); }
+        }
+
         ///<summary>
         /// URL重写扩展名
         /// </summary>
